The tutorial A test drives a new player through every stage in one long method. The resume test only checks that a saved step 2 or 6 lights the right first button. Nothing shows that a resumed tutorial can actually be finished. Nothing covers resuming at step 4, where the slot sits under the scene mask. A returning player who quit halfway must be able to complete tutorial A from the step in the save. Each of steps 2, 4 and 6 should be shown to lead to the end, with the same checks the fresh run makes at each stage.

Today `TutorialA_LeadsANewPlayerFromTheChoiceOfCharacterToTheSkillBar` does everything inline. It picks the pink character and confirms. It then asserts step 2 with `C_MiniGame` lit and plays the mini game through `Da_GetAward`. It asserts step 4 and the scene-mask collider of 3.6 by 1.5, plants the first flower, closes the garden and asserts step 6 with `C_Manage` lit. It buys `Ability1` and `Skill1` under the one-payment exemption. Finally it taps `F_SkillBk11` and checks that the tutorial is off and both exemption counters are back to zero. Every check in there is made only in a run that started from a brand new save.

`AResumedTutorialStartsAtItsSavedStep` covers the other way in, but shallowly. For step 2 it asserts only `TutorialIndexA == 2` and that `C_MiniGame` is the single highlight. For step 6 it asserts only `TutorialIndexA == 6` and the `C_Manage` highlight. It also checks that the brown character from the save is the one created. It never clicks anything after that. A resumed tutorial could light the right first button and then stall, so the test has a gap. For example, the exemption counters might be set up only by code that runs at an earlier step, or the skill items might never get lit. The highlights test does start at step 4, but only to look at the mask and the arrow; it stops at `G_Close` and never shows that the tutorial goes on from there.

What I want is for each resumable step to be driven to the end of tutorial A. The stage checks should be exactly the ones the fresh run makes. Copying the fresh run's body into a second test would leave two fifty-line sequences to keep in step. That is the awkwardness to fix first.

So I split the fresh run into four stage helpers placed next to the other static helpers: `PlayMiniGame`, `PlantFirstFlower`, `BuyTheFirstSkills` and `EquipTheSkill`. The cut points are the step numbers the fresh run already asserts. Each helper begins by asserting the state it starts from. `PlayMiniGame` expects step 2 and the `C_MiniGame` highlight. `PlantFirstFlower` expects step 4 and the 3.6 by 1.5 collider. `BuyTheFirstSkills` expects step 6 and the `C_Manage` highlight. `EquipTheSkill` expects the `F_Skill1` highlight.

Putting the entry checks at the start of each stage, rather than at the end of the one before, is the key choice. In the fresh run every check still happens at the same moment and in the same order as now. The step-4 checks simply move from the tail of the mini-game block to the head of the planting block, with no clicks in between. In a resumed run the same checks now verify that the save put the game into the state the stage expects, which the present resume test only half does.

The rewritten fresh-run test keeps its character choice inline: tap `PlayerBk3`, confirm, check that the pink player is the live one and that `PlayerBk1` is destroyed. It then calls the four stages in order. No assertion is dropped or loosened. I checked each one against the new helpers: the mini-game op type, the `D_Water1` highlight, `Da_GetAward`, the planted slot, the `Fe_Btn` highlights, the `PayExemptAmt` of 1 then 0, the level of 1, the `Skill1` use status, the coin comparison, the `ConnectExemptAmt` of 1, and the final `(0, 0)` pair. All of them are still there.

The new theory, `AResumedTutorialCanBeFinishedFromItsSavedStep`, takes step 2, 4 or 6. It writes the step and `PlayerBrown` into the save the same way the existing resume test does, then waits 30 frames. Stages before the saved step are skipped with plain comparisons: `PlayMiniGame` only when the step is at most 2, and `PlantFirstFlower` only when it is at most 4. The buying and equipping stages always run. At the end it checks again that the brown player from the save is still the one in play, so finishing the tutorial doesn't swap the character.

Take step 6 as an example. Today the run ends after two assertions: index 6 and `C_Manage` lit. Under the theory, `BuyTheFirstSkills` first makes the same two checks. It then opens the manage panel and expects `Ability1`'s item button as the only highlight. After clicking that item it expects `PayExemptAmt` of 1 and then `Fe_Btn` lit, and clicking `Fe_Btn` brings the exemption to 0. The same sequence follows for `Skill1`. The garden level must then be 1, `Skill1` must be in use, no coins may be lost, and `ConnectExemptAmt` must be 1. `EquipTheSkill` finally expects `F_Skill1` lit, taps `F_SkillBk11`, and requires `TutorialA` to be false with an empty highlight list. `N_Tutorial` and `Tutorial` must be hidden and both counters must be 0. Any of these can fail for a resumed save even though the present resume test passes.

Step 4 is new ground for a resume that goes on past the garden. The highlights test already shows that a save at step 4 sets the collider at the first slot with size 3.6 by 1.5, and `PlantFirstFlower` now asserts that size on entry. It then taps `TutorialCollider` and expects the first flower's item as the single highlight. It plants that flower in slot 0 and closes the garden. `BuyTheFirstSkills` then demands step 6 and `C_Manage`, so the step change after planting is verified for a resumed save too. The highlights test also resumes at step 4 but never sets a player in the save. Here `PlayerBrown` is set, which probably matches what a real save at that step holds, since the character is chosen before step 2.

For step 2 the whole tutorial after the character choice runs from the save. That also shows that the mini game's `Pause`, the single water op and the award work when no character was picked in this session.

The coin check in `BuyTheFirstSkills` stays as `coin <= ManaCenter.Coin`, taken inside the stage right before `C_Manage` is clicked. That keeps its meaning in both runs: the tutorial's own payments never lower the coins, whatever the player had when the stage began. Earlier rewards, such as the mini-game award, are already counted in the starting value, so they can't mask a charge.

I keep `AResumedTutorialStartsAtItsSavedStep` as it is. It makes a distinct claim: only the saved character is created, and `PlayerPink` is null. It also fails with a narrower message when just the first highlight is wrong. The new theory repeats its first highlight check through the stage entry asserts, which is fine. A failure in the full run then points to the stage that broke.

Edge cases I considered: a step value of 0, or one beyond 6, isn't a resumable point for these stages, so the theory lists only the three steps the tutorial saves at between stages. The helpers use the file's own `Click`, `Tap`, `Until`, `Lit` and `Game.Frames` in the same way the fresh run already did, with the same frame counts: 30 by default, 50 after `Da_GetAward` and 30 after the collider tap. This keeps timing identical. No new import is needed. `Dispose` still asserts that `Game.Errors` is empty after each of the three theory cases, so errors logged during a resumed run fail the test too.

@@ -51,19 +51,14 @@
     static bool Shown(string name) => ManaReso.Get(name).gameObject.activeSelf;
     static float Alpha(string name) => ManaReso.Get<CanvasGroup>(name).alpha;
 
-    [Fact]
-    public void TutorialA_LeadsANewPlayerFromTheChoiceOfCharacterToTheSkillBar()
-    {
-        Start();
-        Tap("PlayerBk3");
-        Assert.Equal("PlayerPink", ManaPlayer.SelePlayer);
-        Click("N_Confirm", 80);
-        Assert.Same(ManaPlayer.PlayerPink, ManaPlayer.Player.transform);
-        // Unity's == reports a destroyed object as null; the other character choices are gone.
-        Assert.True(ManaReso.Get("PlayerBk1") == null);
+    /// <summary>
+    /// The stages of tutorial A. Each one first checks the step and the highlight it starts from,
+    /// so a resumed tutorial can be driven to its end from any saved step.
+    /// </summary>
+    static void PlayMiniGame()
+    {
         Assert.Equal(2, ManaTutorial.TutorialIndexA);
         Assert.Equal(new[] { ManaReso.Get("C_MiniGame") }, Lit());
-
         Click("C_MiniGame");
         Assert.Equal(new[] { ManaReso.Get("D_Begin") }, Lit());
         Click("D_Begin");
@@ -73,9 +68,12 @@
         Click("D_Water2");
         Until(() => Lit().Contains(ManaReso.Get("Da_GetAward")));
         Click("Da_GetAward", 50);
+    }
+
+    static void PlantFirstFlower()
+    {
         Assert.Equal(4, ManaTutorial.TutorialIndexA);
         Assert.Equal(new Vector2(3.6f, 1.5f), SceneMask.BoxCollider.size);
-
         Tap("TutorialCollider");
         Game.Frames(30);
         FlowerInfo first = ManaGarden.FlowerInfoDic[1];
@@ -83,9 +81,12 @@
         first.Button.onClick.Invoke();
         Assert.Same(first, ManaGarden.SlotList[0].FlowerInfo);
         Click("G_Close");
+    }
+
+    static void BuyTheFirstSkills()
+    {
         Assert.Equal(6, ManaTutorial.TutorialIndexA);
         Assert.Equal(new[] { ManaReso.Get("C_Manage") }, Lit());
-
         double coin = ManaCenter.Coin;
         Click("C_Manage");
         foreach (var id in new[] { "Ability1", "Skill1" })
@@ -105,8 +106,11 @@
         // The tutorial's payments never lower the coins.
         Assert.True(coin <= ManaCenter.Coin);
         Assert.Equal(1, ManaTutorial.ConnectExemptAmt);
+    }
+
+    static void EquipTheSkill()
+    {
         Assert.Equal(new[] { ManaReso.Get("F_Skill1") }, Lit());
-
         Click("F_SkillBk11");
         Assert.False(ManaTutorial.TutorialA);
         Assert.Empty(Lit());
@@ -114,6 +118,22 @@
         Assert.Equal((0, 0), (ManaTutorial.PayExemptAmt, ManaTutorial.ConnectExemptAmt));
     }
 
+    [Fact]
+    public void TutorialA_LeadsANewPlayerFromTheChoiceOfCharacterToTheSkillBar()
+    {
+        Start();
+        Tap("PlayerBk3");
+        Assert.Equal("PlayerPink", ManaPlayer.SelePlayer);
+        Click("N_Confirm", 80);
+        Assert.Same(ManaPlayer.PlayerPink, ManaPlayer.Player.transform);
+        // Unity's == reports a destroyed object as null; the other character choices are gone.
+        Assert.True(ManaReso.Get("PlayerBk1") == null);
+        PlayMiniGame();
+        PlantFirstFlower();
+        BuyTheFirstSkills();
+        EquipTheSkill();
+    }
+
     [Theory]
     [InlineData(2, "C_MiniGame")]
     [InlineData(6, "C_Manage")]
@@ -126,6 +146,24 @@
         Assert.Equal(ObjType.PlayerBrown, ManaReso.ObjPoolDic[ManaPlayer.Player.gameObject]);
         // Only the saved character is created.
         Assert.Null(ManaPlayer.PlayerPink);
+    }
+
+    [Theory]
+    [InlineData(2)]
+    [InlineData(4)]
+    [InlineData(6)]
+    public void AResumedTutorialCanBeFinishedFromItsSavedStep(int step)
+    {
+        Start(save => { Set(save, "TutorialIndexA", step.ToString()); Set(save, "Player", "PlayerBrown"); });
+        Game.Frames(30);
+        // Each stage starts from the step the one before it reaches, so the stages before the
+        // saved step are skipped.
+        if (step <= 2) PlayMiniGame();
+        if (step <= 4) PlantFirstFlower();
+        BuyTheFirstSkills();
+        EquipTheSkill();
+        // The character from the save is still the one in play.
+        Assert.Equal(ObjType.PlayerBrown, ManaReso.ObjPoolDic[ManaPlayer.Player.gameObject]);
     }
 
     [Fact]
